The WeChat refund result job stops checking the whole batch as soon as one refund fails. If the query for one Refunding record throws, or saving its new status fails, every record after it in the list is left unchecked. The list probably comes back in the same order on every run, so one broken record can hold back the rest indefinitely. Each refund should be checked on its own. A failure should be logged against that refund's number and leave it in Refunding for a later run. The other refunds should still reach their final status in the same run.

RefundOrderDeal opens one unit of work with requiresNew set to true. Inside it, it loads every refund for the channel whose status is Refunding, then awaits SingalOrderDeal for each one in turn. The only exception handling is the try/catch around the whole thing. Any exception thrown for one order therefore leaves the loop at once. The catch logs "-----合单状态处理异常！" with no hint of which refund caused it, and the job ends quietly. The comment inside the loop even says so: the remaining orders wait for the next run.

Waiting for the next run would be tolerable if the next run got further, but it does not. The query has no ordering, and the database most likely returns the same Refunding rows in much the same order every time. Suppose the first record always fails. Its payment might be in a state the pay service cannot query, or its remark might not fit when saved. Then every record after it is never checked, and refunds that WeChat has long since completed sit in Refunding with no limit. That is the real defect. It is not a rare crash, it is a permanent stall caused by a single bad row.

The failures that matter come from two sources. _payAdminAppService.GetRefundByRefundNo can throw before anything is changed, for example on a network error. That is a different path from an unsuccessful result, which TenPayRefund already handles by leaving the record alone. The other source is _refundOrdersRepository.UpdateAsync(orders, true), whose autosave can fail after SetStatus and SetRemark have already changed the entity.

The obvious first idea is to wrap the SingalOrderDeal call in a try/catch inside the foreach and carry on. That handles the throwing query, but not the failed save. All orders share one unit of work and so probably one DbContext. When a save fails, the entity stays tracked as modified. The next order's UpdateAsync with autosave calls SaveChanges again, which tries to write the broken entity together with the new one. It fails again, and the failure now spreads down the list and gets blamed on healthy records. A bare try/catch would turn one error into a chain of them.

So each order needs its own unit of work. The outer unit of work only reads the list. For each listed order I begin a new unit of work with requiresNew set to true, just as the existing code does, and read that refund again inside it. Because the entity is read again, the inner context tracks its own copy instead of an instance loaded by the outer context. I then run the unchanged SingalOrderDeal on it and call CompleteAsync. If anything throws, the inner unit of work is disposed without completing. Its tracked, half-changed entity is gone with it and cannot leak into the next order's save.

I keep all of this in a small private method that returns whether the order was handled. The loop in RefundOrderDeal counts failures. The public signatures of RefundOrderDeal, SingalOrderDeal and TenPayRefund stay as they are. The test host runs the job through RunJobAsync with a parameter object, which still works unchanged, because Execute is not touched.

The fresh read filters on the listed order's Id and on Status equal to Refunding, using the same GetListAsync predicate form the file already uses on this repository. The Id property is probably the usual entity key of RefundOrders. The status filter adds a cheap safeguard: if the record has left Refunding since the list was read, perhaps through a payment callback, there is nothing to query and the order is skipped without error. Because the job carries DisallowConcurrentExecution, another run of this job will not be the cause. Other writers are the reason for the check.

Error reporting follows the file's existing style. Each failed order is logged with LogError, the exception and the refund's OutRefundNumber, so the broken record can be found. After the loop, if any order failed, one warning in the same Chinese message style gives the total and the failed count, and says the failures will be retried next run. The outer catch and its message stay for failures of the list query itself, which still abort the run since there is nothing to iterate.

Take a worked example. A channel has three Refunding records A, B and C, in that order. A's query throws. B's query returns SUCCESS. C's query returns REFUNDCLOSE with an error message. Today, A throws, the outer catch logs the generic error, and B and C remain Refunding. On the next run the same thing happens. With the change, A is logged with its refund number and rolled back, and stays Refunding. B becomes AlreadyRefund. C becomes RefundClose with the message saved as its remark. The warning reports 3 records and 1 failure. The next run lists only A.

A second case shows why the per-order unit of work matters. Suppose A's query returns CHANGE but saving the ExceptionRefund status fails, while B returns SUCCESS. With only an inner try/catch in one shared context, B's autosave would probably try to flush A's pending change again and fail too. With separate units of work, A's failed change is dropped with its own context, and B saves as AlreadyRefund on its own.

Some edge cases stay as they are. A refund without a matching payment still returns early from SingalOrderDeal and counts as handled, not failed, because nothing threw. Alipay and other payment types are still not queried. Statuses that are not listed, including the literal "PROCESYSSING" case, still leave the record in Refunding, and that now commits an inner unit of work with no changes. The [UnitOfWork] attribute on TenPayRefund probably has no effect on a call from inside the class. Either way, the call now runs within the per-order unit of work that is already current, so its UpdateAsync writes through that context.

Several comments become false and must be corrected. The file header says orders are simply sent through SingalOrderDeal, and the class summary talks only about overlapping runs. The loop comment says an exception ends the batch. The remark in TenPayRefund about a failed query talks only about the unsuccessful-result path. I rewrite each one to describe the per-order handling and to say that failed records stay in Refunding for later runs.

A test should seed several Refunding records for one channel and make the second record's refund query throw. It should assert that the first and third records reach their final statuses, that the second stays Refunding with its remark unchanged, and that a second run still picks the second one up. A second test should force a save failure on one record and check that the following record still saves. That case is what tells the per-order unit of work apart from a plain try/catch.

@@ -2,9 +2,11 @@
  * Quartz job that checks with WeChat Pay on refunds already submitted, meaning those in Refunding
  * status, and records how each one ended. It reads tenant and channel from the "JobParam" JSON and
  * switches tenant the same way RefundOrderDealJob does. RefundOrderDeal selects Refunding records
- * for that channel and sends each one through SingalOrderDeal. For WeChat payments, TenPayRefund
- * queries the refund by its number and maps the returned status string to a final RefundStatus
- * with a remark. Records left in Refunding are checked again on later runs.
+ * for that channel and sends each one through SingalOrderDeal in a unit of work of its own, so a
+ * refund whose query or save fails is logged and skipped while the others are still checked. For
+ * WeChat payments, TenPayRefund queries the refund by its number and maps the returned status
+ * string to a final RefundStatus with a remark. Records left in Refunding, including those that
+ * failed, are checked again on later runs.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.IdentityModel.Tokens;
@@ -30,7 +32,9 @@
 {
     /// <summary>
     /// No two runs of this job key overlap, so a refund's status is never updated by two runs at
-    /// the same time.
+    /// the same time. Within one run every refund is read again and saved in its own unit of work,
+    /// so an error on one record neither stops the batch nor leaves its unsaved changes behind for
+    /// the next record's save.
     /// </summary>
     [DisallowConcurrentExecution]
     [Remark(Description = "支付-微信支付退款订单结果查询")]
@@ -102,15 +106,25 @@
                 {
 
                     // Picks only refunds that RefundOrderDealJob has already submitted, meaning
-                    // status Refunding, for this channel.
+                    // status Refunding, for this channel. This unit of work only reads the list;
+                    // each record is loaded and saved again in a unit of work of its own.
                     var refundOrders = await _refundOrdersRepository.GetListAsync(x => x.Status == RefundStatus.Refunding&&x.ChannelId==args.ChannelId);
                     if (refundOrders.Any())
                     {
+                        var failedCount = 0;
                         foreach (var order in refundOrders)
                         {
-                            // Processed in sequence. An exception ends the batch in the catch
-                            // below, and the remaining orders wait for the next run.
-                            await SingalOrderDeal(order);
+                            // Processed in sequence. A failure on one order is caught inside
+                            // SingalOrderDealInOwnUnit, so the remaining orders are still checked
+                            // in this run and the failed one waits for the next run.
+                            if (!await SingalOrderDealInOwnUnit(order))
+                            {
+                                failedCount++;
+                            }
+                        }
+                        if (failedCount > 0)
+                        {
+                            _logger.LogWarning($"-----支付-微信支付退款订单结果查询：共{refundOrders.Count()}笔，失败{failedCount}笔，将在下次执行时重试！");
                         }
                     }
                 }
@@ -144,6 +158,37 @@
             }
         }
 
+        /// <summary>
+        /// Loads one refund again in a unit of work of its own and checks it through SingalOrderDeal.
+        /// Returns false when the check throws. The unit of work is then disposed without being
+        /// completed, so this order's pending changes are dropped with it instead of reaching the
+        /// next order's save, and the record stays Refunding for a later run.
+        /// </summary>
+        private async Task<bool> SingalOrderDealInOwnUnit(Site.Payment.RefundOrders listedOrder)
+        {
+            try
+            {
+                using (var uow = _unitOfWorkManager.Begin(new AbpUnitOfWorkOptions(), true))
+                {
+                    // Read again by key and status, so this unit of work tracks its own copy and
+                    // a record that has left Refunding since the list was read is not queried.
+                    var currentOrders = await _refundOrdersRepository.GetListAsync(x => x.Id == listedOrder.Id && x.Status == RefundStatus.Refunding);
+                    var order = currentOrders.FirstOrDefault();
+                    if (order != null)
+                    {
+                        await SingalOrderDeal(order);
+                    }
+                    await uow.CompleteAsync();
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, $"-----支付-微信支付退款订单结果查询失败！退款单号：{listedOrder.OutRefundNumber}");
+                return false;
+            }
+        }
+
         [UnitOfWork]
         public async Task TenPayRefund(Site.Payment.RefundOrders orders)
         {
@@ -154,8 +199,10 @@
                  OutRefundNumber=orders.OutRefundNumber,
                  PaymentId=orders.PaymentId
             });
-            // If the query itself fails, nothing is changed and the refund is checked again next
-            // run.
+            // If the query returns an unsuccessful result, nothing is changed and the refund is
+            // checked again next run. If the call or the save below throws, the exception reaches
+            // SingalOrderDealInOwnUnit, which logs it, drops this order's unit of work and moves
+            // on to the next order.
             if (result.IsSuccessful())
             {
                 //退款正常返回： PROCESYSSING | SUCCESS  | REFUNDCLOSE
